The sales report control is reloaded in place, but its charts are put together from pieces that each load overwrites one after another. If a load stops partway, or the charts are built while the next load is running, they can combine the new configuration with old rows: a wrong trend title, or an exception when the trend chart has just been hidden. The charts should always come from one complete load. A load that fails should leave the last complete set in place, and before any load there should simply be no charts. Table rows, chart order and titles otherwise stay the same.

GetData hands its results to the AfterLoad handler through four separate fields: m_dicConfig, m_lstPayment, m_lstTrend and m_lstData. It assigns them in that order, with a fetch in front of each assignment. The configuration is therefore replaced first and the table rows last, and in between the object holds the new configuration next to rows from the previous load. Nothing in the handler can tell such a mixture from a finished load, because it only looks at whether each list is null.

This matters because one instance loads more than once. ctlTransactionLogMain calls ReloadData on a ctlSalesReport it already has, so from the second load onwards the fields start out holding real data rather than null. On a first load a partial result looks mostly like hidden charts; on a reload it looks like valid data that belongs to another configuration or another time range.

Take a first load with all three chart keys visible, so m_lstTrend is not null. The user then hides the trend chart and reloads, and GetPaymentPieDatas throws. At that moment m_dicConfig is the new dictionary without the SCALESTENDENCYLINECHART key, while m_lstTrend still holds the old rows. If the handler runs in that state, it passes the null test and then indexes the dictionary with a missing key, which raises KeyNotFoundException. The comment claiming that the indexer cannot miss is only true when GetData has run to its end.

A quieter case needs no exception. Suppose DataContent for the trend goes from 0 to 1 between two loads, and the handler runs after the configuration is replaced but before the trend rows are. It reads 1 for the title and draws rows that were fetched for 0, so the chart is labelled as something it does not show. With the new code, both the rows and the content value come from the same object: the handler gets 0 with the rows for 0, or 1 with the rows for 1.

Whether the handler really runs after a failed GetData, or while another load is in progress, depends on the base view, and that still has to be checked. The comment on GetData says it runs on the load thread, so the handler is probably on the UI thread. I do not want the charts to depend on that answer in any case. A handover that is only right under a particular timing in the base class is fragile, and the remedy is local to this control.

My solution is one small private class, SalesChartData, that holds everything the charts need from one load: the payment rows, the sales rows, the trend rows and the trend content. GetData fills a local instance and assigns it to m_chartData only after the last fetch has returned. The handler copies that reference into a local once and works from the copy. A reference assignment is atomic, so the handler sees either the previous set or the new one, never parts of both.

I considered keeping the four fields and assigning them together at the end of GetData. That cures the failed load, but a handler running between two of those assignments can still see a mixture. A lock around the assignments and the handler would close that gap, at the cost of holding it while chart controls are being built. I also considered clearing the fields at the start of each load, which avoids stale rows but still lets the handler observe a half-filled state. Publishing one object is simpler than any of these. I mark the field volatile so that a thread reading the reference also sees the contents written before it was published.

Moving the configuration out of shared state also tidies the decision about what is shown. At present the payment and trend charts are decided in GetData, while the bar chart is decided in the handler by looking up SCALESWORKLOADCHART and checking m_lstData. I put all three decisions in GetData, so Sales is set only when that key is visible, and the handler applies the same null test to every chart. If the table fetch itself returns null, Sales is null too and the bar chart is left out, as it is now.

The trend content is now read from the configuration once, not twice. A null DataContent still becomes enum value 0, and that single value is used for both the fetch and the title. The fetch arguments stay the same, including Last7D, and so does the order of the fetches: configuration, payments, trend, then table rows. GetData still returns the table rows whichever charts are visible, and an exception from any fetch still leaves the method as before.

Two results do change. After a failed load, the handler draws the charts of the last complete load, which may be older than the filter now on screen but at least agree with each other. Before any load, m_chartData is an empty set, so the handler passes an empty list to ShowCharts where it would now hit a NullReferenceException on m_dicConfig. Duplicate labels in the pie or bar data still make ToDictionary throw; that is a separate question about how to present such rows, and I leave it alone.

A test should pin down the handover rather than the drawing. After a complete load with three visible keys, a second load whose payment fetch throws must leave three charts from the first load, even if the trend key has disappeared. A complete second load without the trend key must give only the pie and the bar, in that order. A changed DataContent must reach the rows and the title together, and running the handler before any load must produce an empty chart list. The fetches go through MyModule.Instance, so such tests probably need a way to substitute it; failing that, these are the cases to walk through by hand.

@@ -1,8 +1,8 @@
 /*
  * Builds the sales report view: the table rows and the data behind each chart the report
  * configuration makes visible are fetched in GetData, and the chart controls are built in the
- * AfterLoad handler. The two steps share state only through the m_ fields, so GetData must have
- * run before the handler, which reads m_dicConfig without a null check. A list stays null when its
+ * AfterLoad handler. The two steps share only m_chartData, which GetData replaces in one step after
+ * its last fetch has returned, so the handler never mixes two loads. A list stays null when its
  * chart is not configured, and the handler treats null as "chart not shown". ShowCharts then
  * receives the charts in a fixed order: payment pie, sales bar, trend line.
  */
@@ -24,18 +24,25 @@
     public class ctlSalesReport : ctlBaseView1
     {
         /// <summary>
-        /// Payment pie rows; null unless the payment chart key is in the visible configs.
+        /// Everything the charts need from one load. A list is null when its chart is not shown.
         /// </summary>
-        private List<SalesReportDto> m_lstPayment = null;
+        private class SalesChartData
+        {
+            // Payment pie rows.
+            public List<SalesReportDto> Payment { get; set; }
+            // The table rows, set only when the sales-per-scale chart is visible.
+            public List<SalesReportDto> Sales { get; set; }
+            // Trend rows for the last seven days.
+            public List<TrendlineReportDto> Trend { get; set; }
+            // The content Trend was fetched for, which also titles the chart.
+            public SalesReportTrendlineContentEnum TrendContent { get; set; }
+        }
+
         /// <summary>
-        /// Trend rows for the last seven days; null unless the trend chart key is visible.
+        /// Chart data of the last complete load, empty before the first one. It is published from
+        /// the load thread, hence volatile, and an instance is not changed once it is here.
         /// </summary>
-        private List<TrendlineReportDto> m_lstTrend = null;
-        private List<SalesReportDto> m_lstData = null;
-        /// <summary>
-        /// Visible report configs keyed by chart key, replaced on every GetData.
-        /// </summary>
-        private Dictionary<string, ReportConfig> m_dicConfig = null;
+        private volatile SalesChartData m_chartData = new SalesChartData();
 
         public override DataTypeEnum GetModuleType()
         {
@@ -49,7 +56,7 @@
 
         public override void Initialize()
         {
-            // The handler turns the fields filled by GetData into charts.
+            // The handler turns the chart data published by GetData into charts.
             this.AfterLoad += new EventHandler(ctlSalesReport_AfterLoad);
             this.ReInit();
             this.MyNewTreeList.OptionsView.ShowCheckBoxes = false;
@@ -64,46 +71,55 @@
         }
 
         /// <summary>
-        /// Runs on the load thread: the table rows, and the rows of each chart shown.
+        /// Runs on the load thread: the table rows, and the rows of each chart shown. A load that
+        /// throws leaves the chart data of the last complete load in place.
         /// </summary>
         public override object GetData(out string errText)
         {
             errText = string.Empty;
             DataFieldDto dfd = TransactionReportHelper.GetTradeTimeFilter(this.GetSearchFilter());
-            m_dicConfig = TransactionReportHelper.GetVisibleConfigs(ReportTypeEnum.SalesReport);
-            m_lstPayment = m_dicConfig.ContainsKey(TransactionReportHelper.SCALESPAYMENTCHART) ? MyModule.Instance.GetPaymentPieDatas(dfd, ReportTypeEnum.SalesReport, ChartTypeEnum.Chart) : null;
+            Dictionary<string, ReportConfig> dicConfig = TransactionReportHelper.GetVisibleConfigs(ReportTypeEnum.SalesReport);
+            SalesChartData data = new SalesChartData();
+            if (dicConfig.ContainsKey(TransactionReportHelper.SCALESPAYMENTCHART))
+            {
+                data.Payment = MyModule.Instance.GetPaymentPieDatas(dfd, ReportTypeEnum.SalesReport, ChartTypeEnum.Chart);
+            }
             ReportConfig line;
-            // A config whose DataContent is null is read as enum value 0. The same config is read
-            // again in the handler to title the chart.
-            m_lstTrend = m_dicConfig.TryGetValue(TransactionReportHelper.SCALESTENDENCYLINECHART, out line)
-                ? MyModule.Instance.GetTrendlineReportDto(new List<DataFieldDto>() { dfd }, ReportTypeEnum.SalesReport, TrendlineDateTimeTypeEnum.Last7D, (SalesReportTrendlineContentEnum)(line.DataContent ?? 0), ChartTypeEnum.Trendline, false)
-                : null;
+            if (dicConfig.TryGetValue(TransactionReportHelper.SCALESTENDENCYLINECHART, out line))
+            {
+                // A config whose DataContent is null is read as enum value 0.
+                data.TrendContent = (SalesReportTrendlineContentEnum)(line.DataContent ?? 0);
+                data.Trend = MyModule.Instance.GetTrendlineReportDto(new List<DataFieldDto>() { dfd }, ReportTypeEnum.SalesReport, TrendlineDateTimeTypeEnum.Last7D, data.TrendContent, ChartTypeEnum.Trendline, false);
+            }
             // The table rows are always fetched; the sales-per-scale bar chart reuses them.
-            m_lstData = MyModule.Instance.GetAllReportDto(dfd, ReportTypeEnum.SalesReport, null, null, ChartTypeEnum.Details, false);
-            return m_lstData;
+            List<SalesReportDto> rows = MyModule.Instance.GetAllReportDto(dfd, ReportTypeEnum.SalesReport, null, null, ChartTypeEnum.Details, false);
+            if (dicConfig.ContainsKey(TransactionReportHelper.SCALESWORKLOADCHART))
+            {
+                data.Sales = rows;
+            }
+            // Published last, so the handler only ever sees a complete load.
+            m_chartData = data;
+            return rows;
         }
 
         void ctlSalesReport_AfterLoad(object sender, EventArgs e)
         {
             List<ChartControl> charts = new List<ChartControl>();
-            if (m_lstPayment != null)
+            // Read once: a later load may replace the field while the charts are being built.
+            SalesChartData data = m_chartData;
+            if (data.Payment != null)
             {
                 // Each slice is labelled with the payment name, or with its method id when the
                 // name is null. ToDictionary throws if two rows give the same label.
-                charts.Add(ChartHelper.LoadPieChart(m_lstPayment.ToDictionary(p => p.PaymentName ?? p.PaymentMethodId.ToString(), p => new List<decimal>() { TransactionReportHelper.GetDValue(p.PaymentValue) }), LanguageTranslate.GetText("ui_report_sales_config_payment")));
+                charts.Add(ChartHelper.LoadPieChart(data.Payment.ToDictionary(p => p.PaymentName ?? p.PaymentMethodId.ToString(), p => new List<decimal>() { TransactionReportHelper.GetDValue(p.PaymentValue) }), LanguageTranslate.GetText("ui_report_sales_config_payment")));
             }
-            // The bar chart needs no extra fetch, so it is governed by the config key and by
-            // whether the table rows loaded.
-            if (m_dicConfig.ContainsKey(TransactionReportHelper.SCALESWORKLOADCHART) && m_lstData != null)
+            if (data.Sales != null)
             {
-                charts.Add(ChartHelper.LoadBarChart(m_lstData.ToDictionary(p => p.ScaleNo.ToString(), p => p.SalesTotal), LanguageTranslate.GetText("ui_report_sales_config_sales_workload")));
+                charts.Add(ChartHelper.LoadBarChart(data.Sales.ToDictionary(p => p.ScaleNo.ToString(), p => p.SalesTotal), LanguageTranslate.GetText("ui_report_sales_config_sales_workload")));
             }
-            if (m_lstTrend != null)
+            if (data.Trend != null)
             {
-                // The indexer cannot miss here, because m_lstTrend is only non-null when GetData
-                // found this key in the same dictionary.
-                ReportConfig line = m_dicConfig[TransactionReportHelper.SCALESTENDENCYLINECHART];
-                charts.Add(ChartHelper.LoadMoreLineChart(TransactionReportHelper.GetTrendLines(m_lstTrend), TransactionReportHelper.GetReportContextName((SalesReportTrendlineContentEnum)(line.DataContent ?? 0)), true));
+                charts.Add(ChartHelper.LoadMoreLineChart(TransactionReportHelper.GetTrendLines(data.Trend), TransactionReportHelper.GetReportContextName(data.TrendContent), true));
             }
             // Called even with an empty list, so that no charts are shown.
             TransactionReportHelper.ShowCharts(this, charts);
